When a batch of arrival scans is saved, the closing message says only that the save succeeded or failed. A batch in which some waybills were refused still reads as a plain success. The message should also list the waybills that were not saved, grouped by the reason given, and stay short for large batches. When everything was saved, the text should remain as it is today.

The end of the save has two outcomes. If _warehousingScanCode holds anything, the operator sees 保存成功！, and otherwise 保存失败！. Both texts are fixed, so one saved waybill is enough for the plain success message, whatever happened to the rest of the batch. The failure message has the opposite gap: it says nothing was saved but not why. An operator at a scanning station needs to know which parcels to pick up again, and this message is the natural moment to say so.

The returned items appear to carry what is needed: a Workcode, an IsSuccess value and an IsAbnormal text. I take IsSuccess 0 to mean saved, which is probably the same rule that fills _warehousingScanCode; that is worth checking, because the message and the list must agree. I group the remaining items by their IsAbnormal text instead of sorting them into fixed categories. That way the message repeats the reason as it was given, and a new reason needs no change here. Showing only a count of refused items would be smaller, but it would leave the operator searching for the codes.

Suppose A1 comes back with IsSuccess 0, and B2 and B3 come back with IsSuccess 1 and the reason 运单已签收. Today the box reads 保存成功！ and nothing else. With the new lines it reads 保存成功！ followed by a second line, 运单已签收（2单）：B2、B3. If only B2 and B3 are in the batch, 保存失败！ is followed by that same second line. If A1 is alone, the helper returns an empty string and the box reads exactly 保存成功！ as before.

Two edge cases shape the text. An item may be refused with no reason, so a null or empty IsAbnormal goes under 未说明原因 instead of producing a line with a blank heading. A large batch could make the box too tall or wide to read, so each reason shows at most five codes, followed by 等 when there are more. The count in brackets is still the full number: seven refused waybills with one reason show 7单 and five codes. Groups and codes follow the order in which the items came back. An empty result adds nothing, so the bare failure text remains.

The choice between success and failure, the captions, the buttons and the icons stay as they are, and so does the removal of saved codes from the waiting store after the success box closes. InsertInfo keeps its signature, so the button and menu code that calls it needs no change and simply gets the fuller message. A test should pin down the mixed batch, the batch with everything saved, a missing reason, and the boundary between five and six codes, where 等 first appears.

@@ -232,7 +232,8 @@
             if (_warehousingScanCode.Length > 0)
             {
                 saveProcessImage.Close();
-                MessageBox.Show(@"保存成功！", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Part of the batch may still have been refused, so those waybills are listed too.
+                MessageBox.Show(@"保存成功！" + DescribeUnsavedItems(saveList), @"提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The trailing comma is cut off, so "'A','B'," becomes "'A','B'". The list of
                 // saved codes is then removed from the waiting store.
                 _warehousingScanCode = _warehousingScanCode.Substring(0, _warehousingScanCode.Length - 1);
@@ -241,7 +242,7 @@
             else
             {
                 saveProcessImage.Close();
-                MessageBox.Show(@"保存失败！", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(@"保存失败！" + DescribeUnsavedItems(saveList), @"提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // All queued warehoused and scan inserts run together in one SQLite transaction, after
             // the message box has been closed.
@@ -252,6 +253,31 @@
             // This is reached only when the service call and every per-item step finished without
             // an exception.
             _isExecutionEnd = 1;
+        }
+
+        /// <summary>
+        /// 按原因列出未保存的运单，全部保存时返回空字符串
+        /// </summary>
+        /// <param name="saveList"></param>
+        private static string DescribeUnsavedItems(List<AlreadyWarehousingInfoOfArriveObject> saveList)
+        {
+            // Each reason gets one line with its full count. Only the first few codes are shown,
+            // so that a large batch still fits in a message box.
+            const int maxCodes = 5;
+            string text = "";
+            var reasons = saveList
+                .Where(item => item.IsSuccess != 0)
+                .GroupBy(item => string.IsNullOrEmpty(item.IsAbnormal) ? "未说明原因" : item.IsAbnormal);
+            foreach (var reason in reasons)
+            {
+                List<string> codes = reason.Select(item => item.Workcode).ToList();
+                text = text + string.Format("\n{0}（{1}单）：{2}{3}",
+                    reason.Key,
+                    codes.Count,
+                    string.Join("、", codes.Take(maxCodes).ToArray()),
+                    codes.Count > maxCodes ? " 等" : "");
+            }
+            return text;
         }
 
         /// <summary>
